The nine visibility checks for the flow structure fields, from FlowMcertApproachWidthVisible to FlowMcertThroatWidthVisible, each carry their own full copy of one rule and differ only in the parameter name they look for. A correction to how the unit text is found, or to how names are matched, has to be made nine times, and a missed copy would show or hide one field wrongly. The rule should be stated in one place. Every check keeps its name, signature and result, and the comments and the functions each check declares as used stay truthful.

The nine FlowMcert checks all answer the same question: does the parameter set that belongs to the chosen channel type and unit contain a parameter with a certain name? Each of them reads FlowOpenChannelType, builds a UnitList from the type data's unit table selection, turns DeviceUnit into its text, asks McertDefinitions.GetParameterList for the set and walks through it. Only the string in the comparison differs: "ApproachWidth" in one, "CrestHeight" in the next, and so on to "ThroatWidth".

Nothing here gives a wrong answer today. The weakness is in how the rule is held. It has three parts that could each need attention: how the unit index becomes text, which key the parameter list is asked with, and how a parameter name is matched. Each part exists nine times, so any correction is nine corrections, and nothing forces them to agree. If eight are changed and one is forgotten, the page offers a field that does not belong to the structure, or leaves out one that does, and the code still compiles.

The repetition also hides the one thing worth reading. In FlowMcertSlopeVisible the only fact of its own is the word "Slope", and it sits inside a condition inside a loop. A reader who wants to confirm that the nine checks really are alike has to compare them word by word. The explanation of why the unit index is turned into text first stands only in FlowMcertApproachWidthVisible, so someone who opens a later check does not meet it there.

I therefore want one method that holds the whole rule and takes the parameter name as an argument. I call it FlowMcertParameterVisible. Each of the nine checks becomes a single return that passes its own name. The remark about the unit table moves with the code it explains, so it stands beside the only place where that conversion happens.

I consider sharing less, for instance only the part that fetches the parameter set, with the loop left in each check. That would put the unit conversion in one place, but the name comparison would still exist nine times, and that comparison is as much part of the rule as the rest. The nine bodies are equal apart from one string, so one string argument is exactly the variation there is.

The opposite direction would be to drop the nine checks in favour of one public check with a name parameter. I rule that out. Their descriptions say that each determines the visibility of one particular field, and the configuration side probably refers to them by method name with a single DtmMethodArgument. P3PulsFlexFunctions is also the base of several other function classes, among them P3AuraFunctions and PulsP4Functions, which inherit these public members. So the nine public names, the single argument and the bool result all stay.

The shared method is private. It is a building block for these nine checks and not an answer to a question the interface asks, and its second argument sets it apart from the one-argument checks. A private member also adds nothing to the public surface of the derived classes. The one thing I still have to check is that no other part of this partial class already uses the name FlowMcertParameterVisible with the same parameters; the compiler would report that at once.

The attributes need care, because they state dependencies. Today each check names McertDefinitions.GetParameterList as a used function, which is true since each calls it directly. Afterwards the direct call is to FlowMcertParameterVisible, so that is what the nine declare, and the shared method declares McertDefinitions.GetParameterList itself. I leave FlowOpenChannelType and DeviceUnit in the used variables of all nine. The visibility of each field still depends on both, and anything that reads those declarations probably wants to see them on the check it asks about. The shared method carries the same two names because it does the actual reading.

Order of work inside the rule stays as it is. FlowOpenChannelType is read first, then the unit list is built, then DeviceUnit is read and converted, then the set is requested. If one of the variables were missing, the failure would come at the same step and with the same exception as now. I add no guard for that case, because a missing variable that quietly hides a field would be a different behaviour and nobody asks for it here.

As an example, take a channel type and unit for which the set holds two parameters named "CrestHeight" and "CrestLength". At present FlowMcertCrestLengthVisible walks past the first, matches the second and returns true, while FlowMcertSlopeVisible reaches the end of the set and returns false. With the shared rule the first check passes "CrestLength" and the second passes "Slope"; the same set is walked in the same order, and the answers are again true and false.

Two edges deserve the same look. With an empty set the loop body never runs, so every one of the nine gives false both before and after. And the match is an exact == on strings, so a parameter named "throatwidth" does not satisfy FlowMcertThroatWidthVisible now and does not satisfy it later either. I keep that operator and do not loosen it to ignore case, because the names are fixed identifiers and a looser match could only blur them.

The real risk in this kind of consolidation is a mixed-up name: a check that passes its neighbour's string compiles without complaint and is wrong only for some structures. CrestHeight, CrestLength and CrestWidth stand next to each other, as do ThroatLength and ThroatWidth, so these are the pairs I compare most carefully. Once each check is a single return, the method name and the string are close enough together that a mismatch is easy to see.

Some comments have to follow. The summary of FlowMcertApproachWidthVisible says that the siblings below repeat the lookup, which stops being true, so it now says they use the same shared lookup with their own names. The short summaries of the other checks speak of the same lookup matching a given name, and that remains correct. The header at the top of the file describes how broader rules are built from smaller ones, and it gains a mention of the lookup shared by the flow structure fields.

A test should pin down the pairing of check and parameter name, since that is where a slip could hide. For a few channel types and units I would take the names from McertDefinitions.GetParameterList and assert that each of the nine checks is true exactly when its own name is among them. Structures that have one crest parameter but not another are the most telling, because they separate the similar names. A combination with an empty set should give false for all nine. Such a test holds against the present behaviour as well, which is what makes it a fair witness that the results stay the same.

@@ -4,7 +4,8 @@
  * the context from the DtmMethodArgument it is given, and returns a bool. The methods keep no
  * state of their own, so they can be called in any order, as often as needed. Broader rules are
  * built from smaller ones: the probe-type groupings near the end and the adjustment and
- * permittivity checks are reused by later predicates. A few members serve other needs: they supply
+ * permittivity checks are reused by later predicates, and the fields of the flow structures share
+ * one parameter lookup. A few members serve other needs: they supply
  * a default SIL approval, store a probe length sent as a message, and list the variable names that
  * take part in simulation.
  */
@@ -502,13 +503,108 @@
         /// <summary>
         /// The channel type and the unit text shown for DeviceUnit choose the parameter set for
         /// this flow structure. The field is visible when that set contains a parameter named
-        /// exactly "ApproachWidth". An empty set gives false. The siblings below repeat this
-        /// lookup, each for its own parameter name.
+        /// exactly "ApproachWidth". An empty set gives false. The siblings below use the same
+        /// shared lookup, each with its own parameter name.
         /// </summary>
         [DtmFunction("Sichtbarkeit für FlowMcertApproachWidth ermitteln")]
         [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertApproachWidthVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "ApproachWidth");
+        }
+        /// <summary>
+        /// Same parameter-set lookup as the approach width check, matching "CrestHeight".
+        /// </summary>
+        [DtmFunction("Sichtbarkeit für FlowMcertCrestHeight ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertCrestHeightVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "CrestHeight");
+        }
+        /// <summary>
+        /// Same lookup, matching "CrestLength".
+        /// </summary>
+        [DtmFunction("Sichtbarkeit für FlowMcertCrestLength ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertCrestLengthVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "CrestLength");
+        }
+        /// <summary>
+        /// Same lookup, matching "CrestWidth".
+        /// </summary>
+        [DtmFunction("Sichtbarkeit für FlowMcertCrestWidth ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertCrestWidthVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "CrestWidth");
+        }
+        /// <summary>
+        /// Same lookup, matching "HumpHeight".
+        /// </summary>
+        [DtmFunction("Sichtbarkeit für FlowMcertHumpHeight ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertHumpHeightVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "HumpHeight");
+        }
+        /// <summary>
+        /// Same lookup, matching "NotchAngle".
+        /// </summary>
+        [DtmFunction("Sichtbarkeit für FlowMcertNotchAngle ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertNotchAngleVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "NotchAngle");
+        }
+        /// <summary>
+        /// Same lookup, matching "Slope".
+        /// </summary>
+        [DtmFunction("Sichtbarkeit für FlowMcertSlope ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertSlopeVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "Slope");
+        }
+        /// <summary>
+        /// Same lookup, matching "ThroatLength".
+        /// </summary>
+        [DtmFunction("Sichtbarkeit für FlowMcertThroatLength ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertThroatLengthVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "ThroatLength");
+        }
+        /// <summary>
+        /// Same lookup, matching "ThroatWidth". The comparison is an exact, case-sensitive string
+        /// match.
+        /// </summary>
+        [DtmFunction("Sichtbarkeit für FlowMcertThroatWidth ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
+        [UsedFunctions("FlowMcertParameterVisible")]
+        public bool FlowMcertThroatWidthVisible(DtmMethodArgument arg)
+        {
+            return FlowMcertParameterVisible(arg, "ThroatWidth");
+        }
+
+        /// <summary>
+        /// The one rule behind all flow structure fields above. The channel type and the unit text
+        /// shown for DeviceUnit choose the parameter set, and the result is true when that set
+        /// contains a parameter with exactly the given name. An empty set gives false. Each caller
+        /// only supplies the name of its own parameter.
+        /// </summary>
+        [DtmFunction("Sichtbarkeit eines FlowMcert-Parameters anhand seines Namens ermitteln")]
+        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
         [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertApproachWidthVisible(DtmMethodArgument arg)
+        private bool FlowMcertParameterVisible(DtmMethodArgument arg, string parameterName)
         {
             int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
             // The unit index is turned into its text through the unit table selected for this
@@ -517,168 +613,7 @@
             string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
             foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
             {
-                if (parameter.Name == "ApproachWidth")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same parameter-set lookup as the approach width check, matching "CrestHeight".
-        /// </summary>
-        [DtmFunction("Sichtbarkeit für FlowMcertCrestHeight ermitteln")]
-        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
-        [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertCrestHeightVisible(DtmMethodArgument arg)
-        {
-            int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
-            UnitList unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-            foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
-            {
-                if (parameter.Name == "CrestHeight")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same lookup, matching "CrestLength".
-        /// </summary>
-        [DtmFunction("Sichtbarkeit für FlowMcertCrestLength ermitteln")]
-        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
-        [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertCrestLengthVisible(DtmMethodArgument arg)
-        {
-            int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
-            UnitList unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-            foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
-            {
-                if (parameter.Name == "CrestLength")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same lookup, matching "CrestWidth".
-        /// </summary>
-        [DtmFunction("Sichtbarkeit für FlowMcertCrestWidth ermitteln")]
-        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
-        [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertCrestWidthVisible(DtmMethodArgument arg)
-        {
-            int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
-            UnitList unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-            foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
-            {
-                if (parameter.Name == "CrestWidth")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same lookup, matching "HumpHeight".
-        /// </summary>
-        [DtmFunction("Sichtbarkeit für FlowMcertHumpHeight ermitteln")]
-        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
-        [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertHumpHeightVisible(DtmMethodArgument arg)
-        {
-            int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
-            UnitList unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-            foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
-            {
-                if (parameter.Name == "HumpHeight")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same lookup, matching "NotchAngle".
-        /// </summary>
-        [DtmFunction("Sichtbarkeit für FlowMcertNotchAngle ermitteln")]
-        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
-        [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertNotchAngleVisible(DtmMethodArgument arg)
-        {
-            int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
-            UnitList unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-            foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
-            {
-                if (parameter.Name == "NotchAngle")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same lookup, matching "Slope".
-        /// </summary>
-        [DtmFunction("Sichtbarkeit für FlowMcertSlope ermitteln")]
-        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
-        [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertSlopeVisible(DtmMethodArgument arg)
-        {
-            int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
-            UnitList unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-            foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
-            {
-                if (parameter.Name == "Slope")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same lookup, matching "ThroatLength".
-        /// </summary>
-        [DtmFunction("Sichtbarkeit für FlowMcertThroatLength ermitteln")]
-        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
-        [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertThroatLengthVisible(DtmMethodArgument arg)
-        {
-            int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
-            UnitList unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-            foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
-            {
-                if (parameter.Name == "ThroatLength")
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same lookup, matching "ThroatWidth". The comparison is an exact, case-sensitive string
-        /// match.
-        /// </summary>
-        [DtmFunction("Sichtbarkeit für FlowMcertThroatWidth ermitteln")]
-        [UsedVariables("FlowOpenChannelType,DeviceUnit")]
-        [UsedFunctions("McertDefinitions.GetParameterList")]
-        public bool FlowMcertThroatWidthVisible(DtmMethodArgument arg)
-        {
-            int channelType = arg.Variables.GetVariable("FlowOpenChannelType").ValueInt;
-            UnitList unitList = new UnitList(arg.Context.TypeData.UnitTableSelection);
-            string unit = unitList.Unit(arg.Variables.GetVariable("DeviceUnit").ValueInt);
-            foreach (McertParameter parameter in McertDefinitions.GetParameterList(channelType, unit))
-            {
-                if (parameter.Name == "ThroatWidth")
+                if (parameter.Name == parameterName)
                 {
                     return true;
                 }
